When a product has no stored value for a search attribute, the drop-down simply shows its first option, and saving the form records that value although nobody picked it. There is also no way to clear an attribute once it is set. Editors need a blank choice on every list, shown whenever nothing is stored. Attributes left blank must not be stored, and blanking all of them must clear the stored rows. Host pages should be able to change the blank wording or go without it. A submission holding only separators should save nothing and succeed.

The weakness sits where InitData writes each select. It opens the element and goes straight to the child values, and the comment above the stored list says outright that for a new product no option is marked selected, so the browser shows the first one. What the editor sees is then indistinguishable from a deliberate choice.

The same thing happens to an existing product when a key has no matching stored value, for instance because the key joined the product type later. The list displays its first option, and the hidden field probably carries that option's id along with the others. An unrelated change to the product would then quietly give it an attribute value, which matters because these are the values products are searched by.

The remedy has two halves. The list needs a first option that means "nothing chosen", and AfterSave needs to recognise that option and keep it out of the stored rows. Doing only the first half would be worse than doing nothing, because the blank choice would travel through the save as if it were a real value id.

On the rendering side I put the blank option directly after the opening select tag, ahead of the child values. I do not need to mark it selected. The browser already falls back to the first option when none is marked, so that fallback now lands on the blank entry, while a stored value that matches a child is still preselected as before. The comment on the stored list has to change to say so.

For the blank option's value I pick -1 over an empty string. The script that fills hiddAttribut probably concatenates the span's pId and the select's value, and a visible token gives a well-formed pair such as 5,-1, whereas an empty value risks being treated as missing. The format stays propertyId,valueId separated by a bar. Whether that script passes the token through unchanged still has to be checked in the markup.

On the saving side I filter the entries once, right after the split, instead of teaching each later pass about blank values. The update pass walks attrs by position, so skipping inside it would mean moving two counters separately. With the blanks gone beforehand, index keeps its single meaning: the number of stored rows reused and of entries consumed.

The filter is deliberately narrow. It drops an entry only if it has a comma and its second part, once trimmed, is exactly the token. An entry without a comma stays in the array, so the length check in the update pass still meets it and can still abort the save. A value part that is some other odd text is also left alone, since judging such input is not the purpose here.

Take a product with keys 3 and 5 and one stored row for 3 with value 12, where the first child of key 5 has id 18. Today the form shows 18 for key 5, and the field would hold 3,12|5,18. The split gives two entries, the stored row takes the first, and the second is left over to become a new row. With the blank option the field holds 3,12|5,-1, the filter leaves only 3,12, index ends at 1, and no entry remains to be added.

Clearing everything needs more care. Suppose two rows are stored and the field holds 3,-1|5,-1. Today both entries reach the update pass and both rows are kept, rewritten from those pairs. After filtering, attrs is empty, and the loop as it stands would read attrs[0] for the first row before testing the bound at its end, which throws. So the bound test moves to the top of the loop. Then the loop breaks at once, index stays 0, and the removal pass starting at index takes both rows.

Moving that test does not alter the ordinary cases. With three stored rows and two entries, rows 0 and 1 are updated, index reaches 2, and the loop stops on arriving at the third row instead of just before it. With more entries than rows, the foreach simply runs out of rows, as it does now.

An empty attrs array could also come from a field that holds only a bar. Today that gives an empty array too, and with stored rows present the read of attrs[0] fails. Once the loop tolerates an empty array, the same input would wipe every row, which is a bad reading of a submission that says nothing about any attribute. I therefore test the raw entries before filtering and return true when there are none. That turns a failure into a quiet success, and it keeps deliberate clearing distinct from an empty message.

Rows are still reused by position, so blanking the middle one of three attributes moves the third pair into the second row and removes the last row. I considered matching rows by property id instead, but the resulting set of pairs is the same, and it would rewrite the reconciliation for no visible gain. If something elsewhere refers to these row ids it is already exposed to reuse, though that is worth a quick check.

Some forms may want the old behaviour, where every list always holds a real value, or a different wording. A string property, UnsetText, covers both: it defaults to 未设置, and a null or empty string leaves the blank option out. It follows the field-plus-property style around ControlIndex. It has to be set before the control loads, because the options are written during rendering of the lists in InitData, so its summary says that. The token stays private, since only InitData and AfterSave have to agree on it.

A test should pin down the rendered lists first: the blank option comes first for a new product, a stored value still wins, and an empty UnsetText yields no blank option. For saving, 3,12|5,-1 should leave one pair stored, 3,-1|5,-1 should leave none, a lone bar should succeed and leave the rows untouched, and an entry without a comma that meets a stored row should still be refused. A stored value that is no longer among a key's children deserves a look as well: it now shows as blank and goes away on the next save, instead of turning into the first option.

@@ -1,11 +1,12 @@
 /*
  * Renders and saves a product's search attributes inside an edit form. On load, InitData finds the
  * product type, from the stored product or from typeId for a new one, and writes one drop-down per
- * search property key into screeningContent, preselecting values the product already has. After
- * the host form saves the record, AfterSave reads the hidden field's chosen pairs and reconciles
- * them with the product's stored search properties: it updates rows in place, then removes surplus
- * rows and adds new ones, all within one DBFactory. The other IUserControl members only hold
- * values or do nothing.
+ * search property key into screeningContent, preselecting values the product already has. Each list
+ * starts with a blank choice (see UnsetText) that stands for "no value". After the host form saves
+ * the record, AfterSave reads the hidden field's chosen pairs, leaves out the blank ones and
+ * reconciles the rest with the product's stored search properties: it updates rows in place, then
+ * removes surplus rows and adds new ones, all within one DBFactory. The other IUserControl members
+ * only hold values or do nothing.
  */
 using Shove;
 using SolteVex.Site.Business;
@@ -78,7 +79,8 @@
         StringBuilder html = new StringBuilder();
         List<ProductPropertyKey> propertyKeys = tag.SearchPropertys;
         // A new product has no stored values, so no option is marked selected and the browser
-        // shows each list's first option.
+        // shows each list's first option, which is the blank choice unless UnsetText is empty.
+        // The same holds for a key of an existing product that has no matching stored value.
         List<ProductSearchProperty> searchPropertys= 
                 product.ID < 1 ? new List<ProductSearchProperty>():
                 product.SearchPropertys;
@@ -88,6 +90,12 @@
             // child value id.
             html.Append("<li style='list-style-type:none; padding:0px; height:30px;'><span pId='" + pk.ID + "'>" + pk.Name + "：</span>");
             html.Append("<select style='width:100px;'>");
+            // The blank choice comes first, so the browser falls back to it when no option below
+            // is marked selected.
+            if (!string.IsNullOrEmpty(_UnsetText))
+            {
+                html.Append("<option value='" + UnsetValue + "'>" + _UnsetText + "</option>");
+            }
             List<ProductPropertyKey> propertyValues = pk.Childrens;
             if (propertyValues != null)
             {
@@ -176,6 +184,42 @@
     }
     public int MaxLength { set { } get { return -1; } }
     public string SaveFolder { set { } get { return string.Empty; } }
+    // Option value of the blank choice; AfterSave does not store a pair that carries it.
+    private const string UnsetValue = "-1";
+    private string _UnsetText = "未设置";
+    /// <summary>
+    /// Text of the blank choice at the top of every attribute list. Null or empty leaves the blank
+    /// choice out, so each list always holds a real value. Set it before the control loads.
+    /// </summary>
+    public string UnsetText
+    {
+        get
+        {
+            return _UnsetText;
+        }
+        set
+        {
+            _UnsetText = value;
+        }
+    }
+    /// <summary>
+    /// Returns the entries that carry a real choice, in their original order. An entry without a
+    /// comma is kept, so that AfterSave still deals with it as a malformed one.
+    /// </summary>
+    private static string[] GetChosenEntries(string[] entries)
+    {
+        List<string> chosen = new List<string>();
+        foreach (string entry in entries)
+        {
+            string[] values = entry.Split(new char[] { ',' });
+            if (values.Length >= 2 && values[1].Trim() == UnsetValue)
+            {
+                continue;
+            }
+            chosen.Add(entry);
+        }
+        return chosen.ToArray();
+    }
     /// <summary>
     /// Save only reports success; the attribute rows are written in AfterSave, which uses lineId as
     /// the product id.
@@ -202,7 +246,16 @@
         }
          // attr holds 'propertyId,valueId' pairs split on '|', e.g. '3,12|5,20' gives two entries;
          // empty segments are dropped.
-         string[] attrs = attr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+         string[] entries = attr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+         // Only separators say nothing about any attribute, so this is nothing to save, just like
+         // an empty hidden field.
+         if (entries.Length == 0)
+         {
+             return true;
+         }
+         // Attributes left blank are dropped here, e.g. '3,12|5,-1' keeps only '3,12'. attrs may
+         // end up empty, which means that every stored row has to go.
+         string[] attrs = GetChosenEntries(entries);
 
          // Every failure path below calls CloseFactory(true) before returning false; only the
          // success path reaches CloseFactory(false).
@@ -222,9 +275,13 @@
              index = 0;
              // Stored rows are reused in order, row n taking attrs[n], and the loop stops once
              // attrs runs out; with 3 stored rows and 2 entries, rows 0 and 1 are updated and
-             // index ends at 2.
+             // index ends at 2. With no entries at all it stops at once and index stays 0.
              foreach (ProductSearchProperty item in searchPropertys)
              {
+                 if (index >= attrs.Length)
+                 {
+                     break;
+                 }
                  string[] values = attrs[index].Split(new char[]{','});
                  // In this pass an entry without a comma aborts the whole save, whereas the add
                  // pass below silently skips such entries.
@@ -243,13 +300,10 @@
                      return false;
                  }
                  ids[index++] = 0;
-                 if (index >= attrs.Length)
-                 {
-                     break;
-                 }
              }
              // Stored rows from position index onward got no entry and are removed; in the 3-rows,
-             // 2-entries example only the third row goes.
+             // 2-entries example only the third row goes, and when every attribute was left blank
+             // all of them go.
              for (int i = index; i < ids.Length; i++)
              {
                  search = searchPropertys.Find(item => item.ID == ids[i]);
